The app home summary lets the caller pick a Day, Mouth or Year period, and the plan, return-plan and visit figures follow that choice. The order totals (ApprovalMoney, in both the personal and the team entry) ignore it and always cover the whole current calendar year. So a "today" or "this month" view shows a year's order money beside a day's or a month's visits, which makes the page misleading. Order totals should follow the selected period too. With no period flag set, they should keep reporting the current year as they do now.

Today the method builds a window from the request flags: Day gives today from 00:00:00 to 23:59:59, Mouth gives the first to the last day of the current month, and Year gives January 1 to December 31. Plans, return plans and visits are all filtered against starttime and dateTime. The order section does not use them. It loads the team's orders through refsalesmangerpersonid into memory and keeps those where `Convert.ToDateTime(x.time).ToString("yyyy") == DateTime.Now.ToString("yyyy")`. Both ApprovalMoney values are then summed from that set. The comment next to it already admits that a Day or Mouth request still reports the whole year's orders. That is the gap: one response mixes two periods.

The fix is for the order filter to use the same window whenever a period flag is set. There is one case to handle. When none of Day, Mouth or Year is set, starttime and dateTime both stay at DateTime.MinValue. Using that window for orders would drop every order not timed at DateTime.MinValue and change today's answer for such callers, who now get the current year's totals. So I need to know whether any flag was set. I plan to keep that as a single boolean computed next to the bounds, from `model.Day || model.Mouth || model.Year`. I don't want to infer it from the bounds, for example by testing whether starttime equals MinValue, because that would hide the intent.

I could also push the period filter into SQL with SqlFunc.ToDate, the way the visit query does, and stop loading every order into memory. I'm leaving that alone. I don't know the column type of `time`, and its null or odd values could behave differently in SQL than under Convert.ToDateTime. The in-memory filter keeps those semantics exactly as they are. The feature is about which orders count, not about how they are fetched.

Inside the filter I parse the time once per row. If the flag is set, I keep orders with `ordertime >= starttime && ordertime <= dateTime`, both bounds included, matching the plan and visit filters. Otherwise I fall back to the existing year-string comparison unchanged. The local thisYearShuJu no longer describes what it holds, so I rename it to periodShuJu. Both ApprovalMoney lines read it, and it is local, so no caller depends on the name. The split between the entries stays as it is: the first sums only approvalprocessstate 2, and the second sums everything.

Example one is a Day request on 2024-05-10, with team orders of 500 on 2024-03-01 and 200 on 2024-05-10 14:00, both in approvalprocessstate 2. Today both entries report 700. With the change, the window is 2024-05-10 00:00:00 to 23:59:59, so both report 200. Example two is a request with no flag and the same orders. Both today and after the change the year comparison runs, and both entries report 700, so that path is unchanged.

The Year request is nearly unchanged. Its window runs from January 1 00:00:00 to December 31 23:59:59 of the current year, so the only difference from the string comparison is an order timed within the final fraction of a second after 23:59:59 on December 31. That order would now fall outside, consistent with how plans and visits treat the same bound. The Mouth window ends on the last day of the month at 23:59:59, using the culture calendar's day count already computed above. Orders with a null time become DateTime.MinValue under Convert.ToDateTime and fall outside any set window, just as they fail the year comparison today.

Several comments become false and need rewriting. The file header says order totals are read for the current calendar year. The note about the bounds staying at MinValue should say that orders fall back to the current year in that case. The comment saying orders are loaded before "the year filter" and the one saying Day or Mouth still report the whole year must describe the new period filter instead. Callers see only different ApprovalMoney values for Day and Mouth requests, and for Year requests with an order in the final fraction of a second of the year. The response shape, the error texts and the other figures stay as they are.

A test should pin down four things. A Day request counts only orders timed today, including one at exactly 23:59:59. A Mouth request excludes an order from the previous month. A request with no flag still sums the whole current year. And with Day and Year both set, Day's window wins for orders, as it already does for the other figures.

@@ -3,8 +3,8 @@
  * requesting or named person, and the second holds the figures of everyone in that person's
  * visible staff list. The request's Day, Mouth or Year flag picks a time window, which filters the
  * plan, return-plan and visit queries. Those queries are then narrowed to the staff list, loaded
- * into memory and counted with LINQ. Order totals are read separately for the current calendar
- * year.
+ * into memory and counted with LINQ. Order totals are read separately and follow the same time
+ * window, or the current calendar year when no period flag is set.
  */
 using HH.Project.Data;
 using HH.Project.Dtos;
@@ -67,9 +67,13 @@
                 GetCurrentVisitPlanRes model1 = new GetCurrentVisitPlanRes(); model1.isTeam = false;
                 GetCurrentVisitPlanRes model2 = new GetCurrentVisitPlanRes(); model2.isTeam = true;
                 // When none of Day, Mouth or Year is set, both bounds keep DateTime.MinValue, so
-                // the range filters below compare against that single instant.
+                // the range filters below compare against that single instant; order totals then
+                // fall back to the current calendar year instead.
                 DateTime starttime = new DateTime();
                 DateTime dateTime = new DateTime();
+                // Records whether a period flag was set, so the order filter knows whether the
+                // window bounds are meaningful.
+                bool hasWindow = model.Day || model.Mouth || model.Year;
                 // The three flags are checked in order and each overwrites the bounds, so if
                 // several are set Day wins over Year and Year wins over Mouth.
                 if (model.Mouth)
@@ -256,15 +260,25 @@
                 // created by personid for the person.
                 model1.Money = visitInfo.Where(x=>x.IdCreater == personid).Sum(d => Convert.ToDecimal(d.OrderAmount));
                 // Orders are matched to the staff list through refsalesmangerpersonid and loaded
-                // whole into memory before the year filter runs.
+                // whole into memory before the period filter runs.
                 var tuanorders = orderq.Where(x=>personlist.Contains(x.refsalesmangerpersonid)).ToList();//获取订单统计当前项目经理数据
-                // This compares the order year with the current year rather than with the request
-                // window, so a Day or Mouth request still reports the whole year's orders.
-                var thisYearShuJu = tuanorders.Where(x => Convert.ToDateTime(x.time).ToString("yyyy") == DateTime.Now.ToString("yyyy")).ToList();//筛选今年的
+                // With a Day, Mouth or Year flag the orders are held to the same window as the
+                // plans and visits, both bounds included, so a Day request reports only today's
+                // orders and a Mouth request only this month's. With no flag the window is empty,
+                // so the order year is compared with the current year as before.
+                var periodShuJu = tuanorders.Where(x =>
+                {
+                    DateTime ordertime = Convert.ToDateTime(x.time);
+                    if (hasWindow)
+                    {
+                        return ordertime >= starttime && ordertime <= dateTime;
+                    }
+                    return ordertime.ToString("yyyy") == DateTime.Now.ToString("yyyy");
+                }).ToList();//筛选统计区间的
                 // Both ApprovalMoney figures come from the same team order set: the first entry
                 // sums only orders with approvalprocessstate 2, and the second sums all of them.
-                model1.ApprovalMoney =  thisYearShuJu.Where(x => x.approvalprocessstate == 2).Sum(x => x.ordermoney);
-                model2.ApprovalMoney = thisYearShuJu.Sum(x => x.ordermoney);
+                model1.ApprovalMoney =  periodShuJu.Where(x => x.approvalprocessstate == 2).Sum(x => x.ordermoney);
+                model2.ApprovalMoney = periodShuJu.Sum(x => x.ordermoney);
                 result.Add(model1);
                 result.Add(model2);
                 return ResultData.Success(result);
